Values that share a hash code are not kept apart properly. Removing one value drops every other value with the same hash code, so a later request for one of those returns a different instance while the first is still in use. Collected values can also stay at the front of a bucket after a lookup, and an enumerated entry then yields null although a live value sits behind them.

Removal should affect only the value that equals the argument, lookups should clear all collected values from the bucket, and an enumerated entry should yield its first live value.

The promise of this class is that equal values resolve to one shared instance for as long as that instance is alive. Equality decides identity here; the hash code only chooses a bucket. Two unequal values may share a hash code, which is why each bucket is a chain of ValueEntry nodes. The present code respects that when it searches, but not when it removes, nor fully when it cleans up.

The most serious fault is in RemoveAtomicValueOf. It takes the chain head for the hash code, enumerates the table looking for a head whose Next equals that node, and then calls Table.Remove(LHash) whatever the search found. The whole chain goes with the key. The argument is never compared with any target, so even a value that was never registered empties the bucket if its hash code happens to match.

The search in front of that call does not help either. It inspects only chain heads and asks whether one of them points at another chain head. A node should belong to one chain only, so a head is never the successor of another head, and the branch that relinks Next probably never runs. What is left in effect is the removal of the key.

Take two unequal live values P and Q, both with hash code 7, where Q was registered last, so the chain is Q then P. Removing Q today finds no entry whose Next is Q's node, and then key 7 is removed. P is still alive in the program but the table has forgotten it. Asking for a value equal to P afterwards registers and returns that new object, so there are now two equal instances where the class promises one.

With the new code the same call walks the chain for hash code 7, finds that Q's target equals the argument and makes P's node the head. The bucket is not empty, and its head differs from the old one, so Table[7] is set to P's node. A later request for a value equal to P gets P back. If P is removed as well, nothing is left in the chain and the key itself goes, so no empty bucket remains.

The second fault is in the lookup's cleanup. When the head is dead and Prev is null, LFirst moves to the next node, but Prev is then set to the dead node that was just passed. If the next node is dead too, the code takes the other branch and relinks the Next of that first dead node, which is no longer part of the chain. LFirst keeps pointing at the second dead node.

Concretely, with a chain of A and B collected and C live, a lookup for a value equal to C goes like this. At A, LFirst becomes B and Prev becomes A. At B, A.Next becomes C while LFirst stays at B. At C the loop stops with the right result, but the head is the dead node B. The returned object is correct; the bucket is not clean, although the comment says that nodes whose target has been collected are unlinked. Under the new code Prev only ever names a node that is kept, so both A and B are passed over and the head becomes C's node.

That leftover matters because of GetAtomicValueFromEntry. It looks at the node in the entry and nothing else, so for the chain B then C it returns null even though C is alive. Cleaning up better in the lookup reduces this but cannot end it, because a head may be collected at any moment between two lookups. So this method has to step past dead nodes itself and return the first target that is still there. It returns null only when no live target is left in the chain, or when the entry does not hold a ValueEntry.

I could patch the lookup loop in place and write a second loop for removal, but both need the same delicate unlinking of a head and of a middle node, and that is exactly where the present loop goes wrong. One private helper, UnlinkEntries, does it for both. It takes the chain head and an optional value, drops dead nodes and any node whose target equals that value, and returns the new head. The lookup passes null, so it drops dead nodes only and then searches the cleaned chain. The price is that a lookup now visits the whole bucket even when the match is near the front; buckets should be short, so I accept that.

Removal compares by equality, not by reference. The table holds an instance on behalf of everything equal to it, and the method takes a value, just as the lookup does. The comparison is called on the stored target with the argument passed in, the same direction the lookup uses, so the two cannot disagree about what matches. A caller may also remove an object whose weak reference is already cleared; its node is then dead and is dropped by the same walk.

The helper reads Target once into a local instead of testing IsAlive and then reading Target. A collection can fall between those two reads, while a local holds the object for the length of the comparison. In the lookup a target can still disappear between the cleanup and the search, so the search keeps its null check; such a node simply waits for the next walk.

Locking needs some thought, because GetAtomicValueFromEntry does not take the lock and will now follow Next. An unlinked node keeps its own Next, so a reader standing on one still moves on towards the later part of the chain instead of falling off. Such a reader may see a value that has just been removed, and that can already happen today with an entry taken before the removal. I do not want to add locking to enumeration here, and I say in the comments which parts run under the lock. Removal writes to the table only if the bucket is empty or the head has changed, so a call that changes no head does not needlessly invalidate an enumerator.

For ordinary callers the lookup result stays what it is. I know of a test that registers a string and then asks with a separately built string of three x characters, expecting the first instance each time. With the new code the first string's node is found live, its Equals holds, and the same object comes back. The comments that describe removal as dropping the bucket, and the entry reader as looking only at the head, become false and have to change with the code.

Tests should use a small key type with a fixed hash code and equality on a separate field, so that collisions are certain. They should remove the head, a middle value and the last value and check that the others are still returned by reference, then remove an unregistered value with the same hash code and check that nothing is lost. For the dead nodes, a test has to allocate values in a separate method, force a collection, and check that an enumerated entry gives the live value behind them. It is also worth checking that removing the only value leaves nothing to enumerate.

@@ -4,7 +4,9 @@
  * a Hashtable keyed by GetHashCode, and each bucket is a singly linked chain of ValueEntry nodes.
  * GetAtomicValueOf and RemoveAtomicValueOf lock on the instance itself; enumeration and
  * GetAtomicValueFromEntry do not take the lock. Enumerating yields DictionaryEntry pairs of hash
- * code and chain head.
+ * code and chain head. Different values may share a hash code and so a chain; looking up or
+ * removing one of them leaves the other live values in place. Nodes of collected targets stay
+ * linked until the next lookup or removal for that hash code.
  */
 using System;
 using System.Collections;
@@ -30,42 +32,24 @@
 		{
 			object Result = null;
 			ValueEntry Last;
-			ValueEntry Prev;
 			System.Threading.Monitor.Enter(this);
 			try
 			{
 				int LHash = Value.GetHashCode();
-				Prev = null;
-				ValueEntry LFirst = (ValueEntry) Table[LHash];
-				Last = LFirst;
+				Last = (ValueEntry) Table[LHash];
+				// Drops all nodes whose target has been collected; a new head is written back to
+				// the table below.
+				ValueEntry LFirst = UnlinkEntries(Last, null);
 				ValueEntry LCurrent = LFirst;
-				// Walks the bucket, unlinking nodes whose target has been collected. It stops at
-				// the first live target that equals Value.
+				// Stops at the first live target that equals Value. A target can still be
+				// collected during this walk, so null is checked for.
 				while (LCurrent != null)
 				{
-					if ((! LCurrent.Ref.IsAlive))
+					Result = LCurrent.Ref.Target;
+					if (Result != null && Result.Equals(Value))
 					{
-						// A dead head is dropped by moving LFirst past it; the new head is written
-						// back to the table below.
-						if (Prev == null)
-						{
-							LFirst = LCurrent.Next;
-						}
-						else
-						{
-							Prev.Next = LCurrent.Next;
-							LCurrent = Prev;
-						}
+						break;
 					}
-					else
-					{
-						Result = LCurrent.Ref.Target;
-						if (Result != null && Result.Equals(Value))
-						{
-							break;
-						}
-					}
-					Prev = LCurrent;
 					LCurrent = LCurrent.Next;
 				}
 				// With no match, the new node goes in front of the chain, so the most recently
@@ -91,8 +75,8 @@
 		}
 		
 		/// <summary>
-		/// Reads only the head node of an entry taken from enumeration. Returns null if the entry
-		/// is not a ValueEntry or its target has been collected.
+		/// Returns the first live target in the chain of an entry taken from enumeration. Returns
+		/// null if the entry is not a ValueEntry or all targets in its chain have been collected.
 		/// </summary>
 		public object GetAtomicValueFromEntry(System.Collections.DictionaryEntry Entry)
 		{
@@ -100,18 +84,20 @@
 			if (Entry.Value is ValueEntry)
 			{
 				ValueEntry LCurr = (ValueEntry) Entry.Value;
-				if (LCurr != null && LCurr.Ref.IsAlive)
+				// Target is null for a collected object, so dead nodes are stepped over.
+				while (LCurr != null && Result == null)
 				{
 					Result = LCurr.Ref.Target;
-				}
-			}
-			return Result;
-		}
-		
-		/// <summary>
-		/// Looks up the chain head for Value's hash code and unlinks it from any node whose Next
-		/// points at it. It then removes the whole bucket, so every value sharing that hash code is
-		/// dropped.
+					LCurr = LCurr.Next;
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Removes the object that equals Value from the table. Other live values sharing its hash
+		/// code stay registered; nodes of collected targets in the same bucket are dropped too.
+		/// Does nothing to live values if none of them equals Value.
 		/// </summary>
 		public void RemoveAtomicValueOf(object Value)
 		{
@@ -121,22 +107,17 @@
 			{
 				int LHash = Value.GetHashCode();
 				LCurr = (ValueEntry) Table[LHash];
-				// Find reference
-				IEnumerator Enumerator = GetEnumerator();
-				while (Enumerator.MoveNext())
-				{
-					System.Collections.DictionaryEntry LEntry = (System.Collections.DictionaryEntry) Enumerator.Current;
-					if (LEntry.Value is ValueEntry)
-					{
-						ValueEntry LPrev = LEntry.Value as ValueEntry;
-						if (LPrev.Next != null && LPrev.Next.Equals(LCurr))
-						{
-							LPrev.Next = LCurr.Next;
-							break;
-						}
-					}
-				}
-				Table.Remove(LHash);
+				ValueEntry LFirst = UnlinkEntries(LCurr, Value);
+				// The key goes only when its bucket is empty. Otherwise the table is written to
+				// only if the chain has a new head.
+				if (LFirst == null)
+				{
+					Table.Remove(LHash);
+				}
+				else if ((! object.Equals(LFirst, LCurr)))
+				{
+					Table[LHash] = LFirst;
+				}
 			}
 			finally
 			{
@@ -154,6 +135,40 @@
 		/// Keys are int hash codes; values are the ValueEntry chain heads.
 		/// </summary>
 		internal System.Collections.Hashtable Table;
+		
+		/// <summary>
+		/// Unlinks from the chain starting at AFirst every node whose target has been collected
+		/// and, if ARemoved is not null, every node whose target equals ARemoved. Returns the first
+		/// node that is left, or null if there is none. The caller must hold the lock.
+		/// An unlinked node keeps its own Next, so a reader that stands on it without the lock can
+		/// still go on along the chain.
+		/// </summary>
+		private static ValueEntry UnlinkEntries(ValueEntry AFirst, object ARemoved)
+		{
+			ValueEntry Result = AFirst;
+			// The last node that was kept, never one that was unlinked.
+			ValueEntry LPrev = null;
+			ValueEntry LCurr = AFirst;
+			while (LCurr != null)
+			{
+				object LTarget = LCurr.Ref.Target;
+				if (LTarget != null && (ARemoved == null || (! LTarget.Equals(ARemoved))))
+				{
+					LPrev = LCurr;
+				}
+				else if (LPrev == null)
+				{
+					// Nothing has been kept yet, so the chain starts after this node.
+					Result = LCurr.Next;
+				}
+				else
+				{
+					LPrev.Next = LCurr.Next;
+				}
+				LCurr = LCurr.Next;
+			}
+			return Result;
+		}
 		
 		public void Free()
 		{
